When a check fails in the deduplication test, the recordings it scheduled are never deleted, and the leftovers move the shared wake timer that later tests read. When the new folder's index does not load, the folder test fails with a bare null reference. Failures should clean up after themselves and name their cause.

SchedulingTheSameProgrammeTwiceKeepsOneRecording schedules a programme three hours ahead, checks deduplication and the margins, and only then calls Manager.Delete(first.Id). Any failing Assert.Equal throws before that line, so the pending recording stays in the shared RecordingManager. The case it exists to catch is the worst one. If deduplication is broken, the second Schedule returns a new recording, Assert.Equal(first.Id, …) throws, and two pending recordings at +3 hours are left behind. The second one was never even stored in a variable. The wake timer test reads the timer through the shared manager, so after it stops its own two recordings it would see state 1 instead of 0. One real failure then shows up as two.

I wrap the checks in try/finally, matching the folder test, which already restores its settings in finally. The result of the second Schedule goes into a local, again, that starts out equal to first. That way the finally block can delete the duplicate whenever its id differs, and calls Delete only once when deduplication works. I keep the assertions and their order as they are. Only the cleanup moves.

In the folder test, Manager.Find(id)! assumes the index entry loaded. If FolderDidChange fails to read recordings.json, or drops the entry, the next line throws a NullReferenceException on loaded.Status. That message mentions neither the id nor the folder. I replace the null-forgiving operator with a null-coalescing throw of InvalidOperationException that names the id and says the new folder's index did not load. The rest still runs the same way: the exception leaves through the existing finally, which restores WakeEnabled and the previous RecordingsFolder.

As an example, take a broken deduplication that returns a second recording with a fresh id. Today first stays pending, the duplicate is never deleted, and the wake timer test's final check fails too. With the change, both are deleted in finally and only this test reports the failure. When deduplication works, again.Id equals first.Id and a single Delete runs, as now. When the index entry is missing, the failure text names the Guid instead of pointing at loaded.Status.

@@ -62,12 +62,22 @@
     {
         var request = Request("http://127.0.0.1:9/live/a/b/1.ts", startHours: 3, channel: "twice");
         var first = Manager.Schedule(request);
-        // Scheduling the same request again returns the existing recording. Its window is the
-        // programme widened by the margin before and the margin after.
-        Assert.Equal(first.Id, Manager.Schedule(request).Id);
-        Assert.Equal(first.StartDate, request.ProgramStart - RecorderSettings.MarginBefore);
-        Assert.Equal(first.EndDate, request.ProgramEnd + RecorderSettings.MarginAfter);
-        Manager.Delete(first.Id);
+        var again = first;
+        try
+        {
+            // Scheduling the same request again returns the existing recording. Its window is the
+            // programme widened by the margin before and the margin after.
+            again = Manager.Schedule(request);
+            Assert.Equal(first.Id, again.Id);
+            Assert.Equal(first.StartDate, request.ProgramStart - RecorderSettings.MarginBefore);
+            Assert.Equal(first.EndDate, request.ProgramEnd + RecorderSettings.MarginAfter);
+        }
+        finally
+        {
+            // A failed check still removes both, so a duplicate cannot move the later wake timer.
+            Manager.Delete(first.Id);
+            if (again.Id != first.Id) Manager.Delete(again.Id);
+        }
     }
 
     [Fact]
@@ -140,7 +150,8 @@
             Manager.Stop(running.Id);
             await UntilStatus(running.Id, RecordingStatus.Stopped);
             Manager.FolderDidChange();
-            var loaded = Manager.Find(id)!;
+            var loaded = Manager.Find(id)
+                ?? throw new InvalidOperationException($"The recording {id} in the new folder's recordings.json did not load.");
             // The cut-off entry loads as Interrupted, takes the file's 376 bytes and stays
             // playable.
             Assert.Equal((RecordingStatus.Interrupted, 376L, true), (loaded.Status, loaded.Bytes, loaded.IsPlayable));
